The trail effect can only fade the previous frame in place. Every stored frame lands at exactly the same position, so the trails can never expand, spin or slide across the screen. That rules out the classic feedback looks such as tunnels, swirls or smoke drifting upward. Please let callers choose, for each frame, how the stored trail is scaled about the screen centre, rotated and shifted before it is blended into the scene. Rotation must keep its shape on non-square windows. Areas uncovered by the motion must not smear edge pixels. With no motion chosen, output must stay exactly as it is today.

TrailPass keeps last frame's scene in an HDR framebuffer. ApplyTrail draws that store into the scene framebuffer as a fullscreen triangle. The fragment shader samples uTexture at vTexCoord and multiplies RGB by uDecay, and blending uses SrcAlpha/OneMinusSrcAlpha. CaptureScene then copies the finished scene back with uDecay set to 1. Because the sample coordinate is always the untouched vTexCoord, each remembered frame sits exactly where it was drawn. The only thing that changes over time is brightness.

Feedback effects need a small per-frame geometric change at exactly that sampling point. Sampling slightly closer to the centre makes old frames grow outward. A small inverse rotation makes them spin, and an offset makes them slide. Applied every frame through the same loop, the changes compound into the familiar tunnel and swirl trails. Nothing else in the pipeline has to change, because the store is already recaptured every frame.

I will do this in the fragment shader rather than moving vertices. The fullscreen triangle comes from a shared vertex shader that TrailPass only receives as a string, and changing it would affect other passes. The transform is an inverse mapping: for each output pixel I compute where in the stored image to read. Working in the fragment shader also lets me handle coordinates that fall outside the texture. Moving the geometry would leave uncovered areas either undrawn or showing clamped edge texels.

The mapping works on p = vTexCoord − 0.5. First p.x is scaled by uAspect, the store's width divided by its height. Then p is rotated by −uRotation and divided by uZoom. Then p.x is scaled back, and 0.5 is added back while the drift is subtracted. The aspect step matters: on a 1920×1080 store, rotating in raw UV space would turn circles into ellipses that grow more distorted each frame. Subtracting drift means positive drift moves content towards larger coordinates. A zoom above 1 means sampling nearer the centre, so content expands.

Here are two example pixels on a square store. With Zoom 1.05 and vTexCoord (0.9, 0.5), p becomes (0.4, 0)/1.05 ≈ (0.381, 0), so uv ≈ (0.881, 0.5). The pixel shows what was at 0.881 last frame, which is outward growth. Today that pixel samples (0.9, 0.5). With Zoom 0.9, the corner (1, 1) gives p ≈ (0.556, 0.556), so uv ≈ (1.056, 1.056). That lies outside the texture. Today it samples (1, 1).

Outside coordinates must not sample, because the wrap mode would either repeat the opposite edge or stretch border texels into streaks. I return vec4(0.0) there. With zero alpha the blend keeps the scene pixel unchanged, so shrinking trails simply leave the fresh scene visible at the rim. This also means the blending comment in ApplyTrail is no longer fully true for those pixels, so I will extend it.

Exact preservation of today's output needs care. The aspect round trip, x·a/a, is not bit-exact in floating point for ratios like 16/9. To avoid that, the shader branches on an int uniform uTransform. When uTransform is 0 it samples vTexCoord directly, exactly as now. A private SetTransform helper sets uTransform to 1 only when the caller asks for the transform and the settings are not the identity (zoom 1, rotation 0, zero drift). CaptureScene always passes false, since the store must hold the scene unchanged, just as it already forces uDecay to 1. ApplyTrail passes true. Every uniform read inside the branch still depends on a runtime uniform, so the compiler cannot drop them. I still set all of them each time.

The public surface is three properties, defaulting to the identity. Zoom is a per-frame scale, Rotation is in radians counterclockwise, and Drift is a Vector2 in texture units. OpenTK.Mathematics is already imported, so Vector2 needs no new using. ShaderProgram is only known to offer SetInt and SetFloat, so I pass the drift as uDriftX and uDriftY instead of relying on a vector setter. Zoom is divided by in the shader, so its setter rejects zero, negatives, NaN and infinity with ArgumentOutOfRangeException. The check !(value > 0f) catches NaN as well. Rotation and Drift accept any value. Large values just wrap around or move everything off screen, which then falls back to the scene.

Edge cases come next. uAspect divides by Math.Max(1, Height) and multiplies by Math.Max(1, Width), so a zero-sized store after a minimise cannot produce a zero or infinite aspect. The bounds test uses lessThan 0 and greaterThan 1, so uv exactly on an edge still samples. The ApplyTrail early return for decay at or below 0.01 stays ahead of everything, so a skipped overlay never touches the uniforms. Resize needs nothing new, because the aspect is read from _trailFbo.Width and Height at draw time.

Callers stay as they are. The window's ApplyTrail and CaptureScene calls never touch the new properties, so they get the identity, uTransform 0 and today's exact sampling. The test's CaptureScene followed by ApplyTrail at 0.5 and 0.01 behaves as before for the same reason. I will update the class header and the ApplyTrail summary to describe the transform.

A test should pin down four things. First, with default properties, ApplyTrail at 0.5 on a uniform captured image yields the same pixels as before. Second, with Drift set to (0.25, 0), the left quarter of a cleared target keeps its scene colour while the rest shows the shifted trail. Third, a Zoom below 1 leaves the corners untouched. Fourth, setting Zoom to 0 or NaN throws.

@@ -4,6 +4,9 @@
  * CaptureScene copies a finished scene texture back into the store unchanged, so earlier frames
  * fade a little more on each cycle. Both draws share one embedded fragment shader and a fullscreen
  * triangle drawn from an empty vertex array.
+ * ApplyTrail can also zoom, rotate and drift the stored image about the screen centre before blending,
+ * which compounds over frames into feedback trails. Areas the moved image no longer covers keep the
+ * scene pixel. With the default settings the image is sampled exactly as stored.
  */
 using OpenTK.Graphics.OpenGL4;
 using OpenTK.Mathematics;
@@ -16,13 +19,53 @@
     private Framebuffer _trailFbo;
     private readonly ShaderProgram _copyShader;
     private readonly int _dummyVao;
+    private float _zoom = 1f;
+
+    /// <summary>Per-frame scale of the trail about the screen centre; above 1 the trail grows outward.</summary>
+    public float Zoom
+    {
+        get => _zoom;
+        set
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), "Zoom must be a positive finite number.");
+            _zoom = value;
+        }
+    }
+
+    /// <summary>Per-frame rotation of the trail about the screen centre, in radians, counterclockwise.</summary>
+    public float Rotation { get; set; }
+
+    /// <summary>Per-frame shift of the trail in texture units (1 = full width or height).</summary>
+    public Vector2 Drift { get; set; } = Vector2.Zero;
+
     private static readonly string CopyFrag = @"#version 330 core
 in vec2 vTexCoord;
 uniform sampler2D uTexture;
 uniform float uDecay;
+uniform int uTransform;
+uniform float uZoom;
+uniform float uRotation;
+uniform float uDriftX;
+uniform float uDriftY;
+uniform float uAspect;
 out vec4 FragColor;
 void main() {
-    FragColor = texture(uTexture, vTexCoord) * vec4(vec3(uDecay), 1.0);
+    vec2 uv = vTexCoord;
+    if (uTransform != 0) {
+        vec2 p = vTexCoord - 0.5;
+        p.x *= uAspect;
+        float c = cos(uRotation);
+        float s = sin(uRotation);
+        p = vec2(c * p.x + s * p.y, -s * p.x + c * p.y) / uZoom;
+        p.x /= uAspect;
+        uv = p + 0.5 - vec2(uDriftX, uDriftY);
+        if (any(lessThan(uv, vec2(0.0))) || any(greaterThan(uv, vec2(1.0)))) {
+            FragColor = vec4(0.0);
+            return;
+        }
+    }
+    FragColor = texture(uTexture, uv) * vec4(vec3(uDecay), 1.0);
 }";
 
     public TrailPass(string fullscreenVert, int width, int height)
@@ -38,7 +81,7 @@
 
     public void Resize(int width, int height) => _trailFbo.Resize(width, height);
 
-    /// <summary>Bind trail + decay into sceneFbo (call at start of scene render).</summary>
+    /// <summary>Bind trail + decay into sceneFbo, moved by Zoom, Rotation and Drift (call at start of scene render).</summary>
     public void ApplyTrail(Framebuffer sceneFbo, float decay)
     {
         // Decay at or below 0.01 skips the overlay, leaving the scene framebuffer as it was.
@@ -54,12 +97,14 @@
         GL.Disable(EnableCap.DepthTest);
         GL.Enable(EnableCap.Blend);
         // The shader scales only RGB, so stored alpha sets the blend weight; e.g. decay 0.9 with
-        // alpha 1 replaces the scene pixel with 0.9 times the trail.
+        // alpha 1 replaces the scene pixel with 0.9 times the trail. Pixels that the zoom, rotation or
+        // drift move outside the stored image come out with alpha 0 and keep the scene pixel.
         GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
 
         _copyShader.Use();
         _copyShader.SetInt("uTexture", 0);
         _copyShader.SetFloat("uDecay", decay);
+        SetTransform(true);
         GL.ActiveTexture(TextureUnit.Texture0);
         GL.BindTexture(TextureTarget.Texture2D, _trailFbo.ColorTexture);
         GL.BindVertexArray(_dummyVao);
@@ -81,12 +126,25 @@
         _copyShader.SetInt("uTexture", 0);
         // Decay 1 copies the scene unchanged, so darkening happens once per frame, in ApplyTrail.
         _copyShader.SetFloat("uDecay", 1f);
+        // The store always holds the scene as drawn; motion is applied only when blending it back.
+        SetTransform(false);
         GL.ActiveTexture(TextureUnit.Texture0);
         GL.BindTexture(TextureTarget.Texture2D, sceneTexture);
         GL.BindVertexArray(_dummyVao);
         GL.DrawArrays(PrimitiveType.Triangles, 0, 3);
         GL.BindVertexArray(0);
         Framebuffer.BindDefault();
+    }
+
+    private void SetTransform(bool enabled)
+    {
+        bool identity = _zoom == 1f && Rotation == 0f && Drift == Vector2.Zero;
+        _copyShader.SetInt("uTransform", enabled && !identity ? 1 : 0);
+        _copyShader.SetFloat("uZoom", _zoom);
+        _copyShader.SetFloat("uRotation", Rotation);
+        _copyShader.SetFloat("uDriftX", Drift.X);
+        _copyShader.SetFloat("uDriftY", Drift.Y);
+        _copyShader.SetFloat("uAspect", (float)Math.Max(1, _trailFbo.Width) / Math.Max(1, _trailFbo.Height));
     }
 
     public void Dispose()
